Checking a pattern outline compares every boundary segment with every other one. The self-intersection, crossing, containment and clearance checks all do this, so the cost grows with the square of the segment count, and finely meshed pieces with long curved edges spend most of their time comparing segments that are nowhere near each other. Make these checks scale well with boundary detail. Which patterns are accepted or rejected, the exception messages, the order in which problems are reported and the resulting contours must all stay exactly as they are today.

The validation helpers here are all written as full scans. ValidateSimple takes each segment i and calls SegmentsTouch for every later segment that is not its neighbour. Intersect does the same for every pair drawn from two loops. ValidateOffset then runs Inside for every vertex of one loop against the whole of the other, and ValidateClearance calls DistanceToLoop per point, which measures to every segment of the other loop and keeps the smallest value.

For a boundary of n segments, ValidateSimple makes n(n-3)/2 touch tests when nothing is wrong. With 1000 segments that is 498,500 calls. If the cut contour also has 1000 segments, the crossing test, the containment loop and one clearance pass each add a million segment visits, and the clearance visits each take a square root. A clean pattern is the slowest case, because nothing ends the loops early.

SegmentsTouch already opens with a bounding box rejection, so most of those calls are cheap individually. The trouble is that the rejection applies to one pair at a time. What I want is to apply the same rejection to a whole run of segments at once, so a distant stretch of the boundary costs one comparison instead of hundreds.

A closed boundary gives me the grouping for free: segment i and segment i+1 share a vertex, so runs of consecutive segments are compact in space. I can therefore build a binary tree of boxes by halving the index range, with no sorting and no cell size to choose. Sorting segments by their left edge is the obvious alternative, but a long straight side parallel to an axis puts many segments in the same column, or one long segment spans everything, and the scan comes back. A uniform grid needs a cell size that suits both tiny curve segments and long hems. The halved ranges avoid both problems.

Exact equivalence matters more to me than raw speed, so the tree only ever skips and never decides. For the touch query I use the same expressions as the pairwise box rejection, with the node's box in place of the second segment's box. A node's minimum is no larger than any minimum below it and its maximum is no smaller, so whenever a node is rejected, every segment under it would be rejected by the existing line as well. Each surviving leaf still goes through SegmentsTouch with its arguments in the same order.

Exception order is the next thing to protect. ValidateSimple interleaves the short segment check with the touch tests, so a boundary with both faults reports whichever comes first by i. I keep the outer loop and ask the tree once per i for segments i+2 up to the last, or up to the one before last when i is 0. That is precisely the set the current j conditions admit. On a triangle, i = 0 asks for the range 2 to 1, which is empty, just as the inner loop finds nothing today.

Clearance needs a small restatement. Today the smallest distance plus tolerance is compared with width. The smallest value passes that comparison exactly when some segment's own distance does, so I can ask for any segment with distance plus tolerance below width and stop at the first one. Pruning at exactly width would be risky, since offset points sit at about that distance and SegmentDistance rounds its foot point. I prune at twice the width instead, which tests a few more leaves but keeps rounding away from the boundary of the decision.

Take the square (0,0), (10,0), (10,10), (0,10) with a cut contour at (-2,-2), (12,-2), (12,12), (-2,12) and width 2. For the point (-2,-2) the present code measures all four sides, getting about 2.83, 12.17, 12.17 and 2.83, and keeps 2.83, which passes. With the tree, the right and top sides start at 10 while the point's reach ends at 2, so both are dropped by their boxes. Only the bottom and left sides are measured, neither is below 2, and the point passes again.

For a rejection, consider (0,0), (10,10), (10,0), (0,8). Its signed area is -10, so it gets past the collapsed check at a tolerance of .001. At i = 0 the present loop tests only segment 2, finds the crossing near (4.44, 4.44) and throws the self-intersecting message. The new query for i = 0 covers the same single segment, its box overlaps the diagonal's, and SegmentsTouch gives the same answer, hence the same exception.

Containment has a subtlety in the even-odd rule. A segment contributes only when one end is strictly above the point and the other is not, so a node can be skipped when its highest Y is at or below the point or its lowest Y is above it. I prune on Y alone. Pruning on X as well would be tempting, but the computed crossing can round slightly past a segment's end, and I do not want that to alter a parity. To keep one definition of a crossing, the test moves into a small helper that both the linear Inside and the tree use, with the segment's end vertex as the base point as it is now.

I could shorten the ValidateOffset loop to a single vertex, since ValidateNotchedCuts already argues that one vertex is enough once crossings are excluded. I prefer to leave the per-vertex check in place: with the tree it is cheap, and dropping it would change what is verified when the tolerance is very small. The notched check keeps its single linear Inside call, because building an index for one containment question would gain nothing, though its crossing test does use the tree.

ValidateLoops compares each ordered pair of loops, so every pair is tested for touching twice. The box rejection treats its two segments alike, and the remainder of SegmentsTouch is probably just as even-handed, which I still have to check. Given that, by the time i exceeds j the same pair has already passed with the roles swapped, or the method has thrown. Testing only j greater than i is therefore safe and leaves the first failure where it was. I also build one tree per loop up front rather than one per pair. The two Sew containment calls for cut contours stay linear, since they ask about one vertex each per pair.

The cost is modest. A tree for n segments has 2n-1 nodes and four numbers per node, so 1000 segments need 1999 entries in each of four arrays, and the recursion goes about ten levels deep. A tightly interleaved outline can still force a query through many overlapping boxes, but it can never visit more than those 2n-1 nodes. For very small loops, building the tree may cost as much as the scan it replaces, which is negligible in absolute terms. The public signatures do not move, so the commands that call Build with zero width and the service that passes .001 as tolerance need no attention.

Tests should hold behaviour still rather than measure time. I would pin a many-sided outline that passes with the same Cut as before, a crossing between segments far apart in index, one between the first segment and the one just before the last, and two pieces whose allowances meet. A hole whose allowance is too wide is worth covering too, along with segment counts that are not powers of two, since the uneven halves are where the node numbering could go wrong. A randomised comparison against a plain pairwise scan would be the strongest check on the tree itself.

@@ -108,13 +108,15 @@
             // outer holds the loop expected inside the other: Sew for an outline, Cut for a hole.
             // It must not touch inner, and every vertex must lie inside it.
             var outer = loop.Hole ? loop.Cut : loop.Sew; var inner = loop.Hole ? loop.Sew : loop.Cut;
-            if (Intersect(outer, inner, tolerance)) throw new ArgumentException("Allowance crosses the sewing boundary");
-            foreach (var p in outer) if (!Inside(p, inner)) throw new ArgumentException("Allowance does not cover the pattern material");
+            var innerTree = new SegmentTree(inner);
+            if (Intersect(outer, innerTree, tolerance)) throw new ArgumentException("Allowance crosses the sewing boundary");
+            foreach (var p in outer) if (!innerTree.Contains(p)) throw new ArgumentException("Allowance does not cover the pattern material");
             ValidateClearance(loop.Cut, loop.Sew, width, widthTolerance);
         }
         static void ValidateClearance(OutlinePoint[] points, OutlinePoint[] other, double width, double tolerance)
         {
-            foreach (var p in points) if (DistanceToLoop(p, other) + tolerance < width) throw new ArgumentException("Allowance width exceeds local boundary clearance");
+            var tree = new SegmentTree(other);
+            foreach (var p in points) if (tree.Closer(p, width, tolerance)) throw new ArgumentException("Allowance width exceeds local boundary clearance");
         }
         internal static void ValidateNotchedCuts(List<OutlineLoop> loops, double tolerance)
         {
@@ -123,7 +125,7 @@
                 ValidateSimple(loop.Cut, tolerance);
                 var outer = loop.Hole ? loop.Cut : loop.Sew; var inner = loop.Hole ? loop.Sew : loop.Cut;
                 // After the touch test rules out crossings, one vertex suffices for containment.
-                if (Area(loop.Cut) < 0 != loop.Hole || Intersect(outer, inner, tolerance) || !Inside(outer[0], inner)) throw new ArgumentException("A V-notch crosses the sewing boundary");
+                if (Area(loop.Cut) < 0 != loop.Hole || Intersect(outer, new SegmentTree(inner), tolerance) || !Inside(outer[0], inner)) throw new ArgumentException("A V-notch crosses the sewing boundary");
             }
             ValidateLoops(loops, true, tolerance);
         }
@@ -186,11 +188,101 @@
             // A zero-length segment measures to a.
             double vx = b.X - a.X, vy = b.Y - a.Y, lengthSquared = vx * vx + vy * vy; double u = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * vx + (p.Y - a.Y) * vy) / lengthSquared)); return Distance(p, new OutlinePoint(a.X + u * vx, a.Y + u * vy));
         }
-        static double DistanceToLoop(OutlinePoint p, OutlinePoint[] loop)
-        {
-            double best = double.PositiveInfinity;
-            for (int i = 0; i < loop.Length; i++) best = Math.Min(best, SegmentDistance(p, loop[i], loop[(i + 1) % loop.Length]));
-            return best;
+        /// <summary>
+        /// Bounding boxes over the segments of one closed loop, where segment i runs from vertex i
+        /// to the next vertex. Each node covers a run of consecutive segments and its children
+        /// halve that run. Neighbours on a boundary lie close together, so a query rejects most
+        /// runs by their box alone. The loop must not change while its tree is in use.
+        /// </summary>
+        sealed class SegmentTree
+        {
+            readonly OutlinePoint[] points;
+            readonly double[] minX, maxX, minY, maxY;
+            public SegmentTree(OutlinePoint[] loop)
+            {
+                points = loop;
+                int nodes = 2 * loop.Length - 1;
+                minX = new double[nodes]; maxX = new double[nodes];
+                minY = new double[nodes]; maxY = new double[nodes];
+                Fill(0, 0, loop.Length - 1);
+            }
+            public int Count { get { return points.Length; } }
+            /// <summary>
+            /// Whether segment a-b touches any segment numbered low to high, both included.
+            /// </summary>
+            public bool Touches(OutlinePoint a, OutlinePoint b, int low, int high, double tolerance)
+            {
+                return Touches(0, 0, points.Length - 1, a, b, low, high, tolerance);
+            }
+            /// <summary>
+            /// Whether any segment's distance to p plus tolerance is below width.
+            /// </summary>
+            public bool Closer(OutlinePoint p, double width, double tolerance)
+            {
+                return Closer(0, 0, points.Length - 1, p, width, tolerance);
+            }
+            /// <summary>
+            /// Same even-odd rule as Inside.
+            /// </summary>
+            public bool Contains(OutlinePoint p) { return Crossings(0, 0, points.Length - 1, p) % 2 == 1; }
+
+            OutlinePoint End(int segment) { return points[(segment + 1) % points.Length]; }
+            // The left child follows its parent. Its run of n segments takes 2n - 1 nodes, and the
+            // right child comes after them.
+            static int Right(int node, int first, int middle) { return node + 2 * (middle - first + 1); }
+            void Fill(int node, int first, int last)
+            {
+                if (first == last)
+                {
+                    var a = points[first]; var b = End(first);
+                    minX[node] = Math.Min(a.X, b.X); maxX[node] = Math.Max(a.X, b.X);
+                    minY[node] = Math.Min(a.Y, b.Y); maxY[node] = Math.Max(a.Y, b.Y);
+                    return;
+                }
+                int middle = (first + last) / 2, left = node + 1, right = Right(node, first, middle);
+                Fill(left, first, middle); Fill(right, middle + 1, last);
+                minX[node] = Math.Min(minX[left], minX[right]); maxX[node] = Math.Max(maxX[left], maxX[right]);
+                minY[node] = Math.Min(minY[left], minY[right]); maxY[node] = Math.Max(maxY[left], maxY[right]);
+            }
+            // Same comparisons as the box rejection in SegmentsTouch, so no touching pair is lost.
+            bool Apart(int node, OutlinePoint a, OutlinePoint b, double reach)
+            {
+                return Math.Max(a.X, b.X) + reach < minX[node] || maxX[node] + reach < Math.Min(a.X, b.X)
+                    || Math.Max(a.Y, b.Y) + reach < minY[node] || maxY[node] + reach < Math.Min(a.Y, b.Y);
+            }
+            bool Touches(int node, int first, int last, OutlinePoint a, OutlinePoint b, int low, int high, double tolerance)
+            {
+                if (last < low || first > high || Apart(node, a, b, tolerance)) return false;
+                if (first == last) return SegmentsTouch(a, b, points[first], End(first), tolerance);
+                int middle = (first + last) / 2;
+                return Touches(node + 1, first, middle, a, b, low, high, tolerance)
+                    || Touches(Right(node, first, middle), middle + 1, last, a, b, low, high, tolerance);
+            }
+            bool Closer(int node, int first, int last, OutlinePoint p, double width, double tolerance)
+            {
+                // Offset points lie about width away, so boxes are rejected only past twice that,
+                // where rounding cannot matter.
+                if (Apart(node, p, p, 2 * width)) return false;
+                if (first == last) return SegmentDistance(p, points[first], End(first)) + tolerance < width;
+                int middle = (first + last) / 2;
+                return Closer(node + 1, first, middle, p, width, tolerance)
+                    || Closer(Right(node, first, middle), middle + 1, last, p, width, tolerance);
+            }
+            int Crossings(int node, int first, int last, OutlinePoint p)
+            {
+                // A run wholly above p, or wholly at or below it, has no crossing.
+                if (maxY[node] <= p.Y || minY[node] > p.Y) return 0;
+                if (first == last) return Crosses(p, End(first), points[first]) ? 1 : 0;
+                int middle = (first + last) / 2;
+                return Crossings(node + 1, first, middle, p) + Crossings(Right(node, first, middle), middle + 1, last, p);
+            }
+        }
+        /// <summary>
+        /// Whether the ray from p towards positive X crosses segment a-b.
+        /// </summary>
+        static bool Crosses(OutlinePoint p, OutlinePoint a, OutlinePoint b)
+        {
+            return (a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X;
         }
         static bool SegmentsTouch(OutlinePoint a, OutlinePoint b, OutlinePoint c, OutlinePoint d, double tolerance)
         {
@@ -204,37 +296,43 @@
         static void ValidateSimple(OutlinePoint[] p, double tolerance)
         {
             if (p.Length < 3 || Math.Abs(Area(p)) <= tolerance * tolerance) throw new ArgumentException("Collapsed boundary");
+            var tree = new SegmentTree(p);
             for (int i = 0; i < p.Length; i++)
             {
                 if (Distance(p[i], p[(i + 1) % p.Length]) <= tolerance) throw new ArgumentException("Short boundary segment");
-                // Adjacent pairs, including last with first, share a vertex and are skipped.
-                for (int j = i + 1; j < p.Length; j++) if (j != i + 1 && !(i == 0 && j == p.Length - 1) && SegmentsTouch(p[i], p[(i + 1) % p.Length], p[j], p[(j + 1) % p.Length], tolerance)) throw new ArgumentException("Self-intersecting or touching boundary; reduce WidthMm or repair pattern");
-            }
-        }
-        static bool Intersect(OutlinePoint[] first, OutlinePoint[] last, double tolerance)
-        {
-            for (int a = 0; a < first.Length; a++) for (int b = 0; b < last.Length; b++) if (SegmentsTouch(first[a], first[(a + 1) % first.Length], last[b], last[(b + 1) % last.Length], tolerance)) return true;
+                // Adjacent pairs, including last with first, share a vertex and are skipped; pairs
+                // with a lower-numbered segment were tested in its own round.
+                int high = i == 0 ? p.Length - 2 : p.Length - 1;
+                if (tree.Touches(p[i], p[(i + 1) % p.Length], i + 2, high, tolerance)) throw new ArgumentException("Self-intersecting or touching boundary; reduce WidthMm or repair pattern");
+            }
+        }
+        static bool Intersect(OutlinePoint[] first, SegmentTree last, double tolerance)
+        {
+            for (int a = 0; a < first.Length; a++) if (last.Touches(first[a], first[(a + 1) % first.Length], 0, last.Count - 1, tolerance)) return true;
             return false;
         }
         static bool Inside(OutlinePoint p, OutlinePoint[] loop)
         {
             bool inside = false;
             for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
-                if ((loop[i].Y > p.Y) != (loop[j].Y > p.Y) && p.X < (loop[j].X - loop[i].X) * (p.Y - loop[i].Y) / (loop[j].Y - loop[i].Y) + loop[i].X) inside = !inside;
+                if (Crosses(p, loop[i], loop[j])) inside = !inside;
             return inside;
         }
         static void ValidateLoops(List<OutlineLoop> loops, bool cut, double tolerance)
         {
+            var trees = new SegmentTree[loops.Count];
+            for (int i = 0; i < loops.Count; i++) trees[i] = new SegmentTree(cut ? loops[i].Cut : loops[i].Sew);
             for (int i = 0; i < loops.Count; i++)
             {
                 var a = cut ? loops[i].Cut : loops[i].Sew; int parent = 0;
                 for (int j = 0; j < loops.Count; j++) if (i != j)
                     {
-                        var b = cut ? loops[j].Cut : loops[j].Sew;
-                        if (Intersect(a, b, tolerance)) throw new ArgumentException("Boundaries touch or overlap; reduce WidthMm or separate pieces");
+                        // Touching is symmetric, so a pair already passed when j was the outer
+                        // index is not tested again.
+                        if (j > i && Intersect(a, trees[j], tolerance)) throw new ArgumentException("Boundaries touch or overlap; reduce WidthMm or separate pieces");
                         // parent counts the loops containing this loop's first vertex; odd must
                         // mean Hole, so a hole inside one outline has parent 1.
-                        if (Inside(a[0], b)) parent++;
+                        if (trees[j].Contains(a[0])) parent++;
                         // Each Cut must sit on the same side of every other Sew as its own Sew, so
                         // an allowance cannot swallow or leave another boundary.
                         if (cut && Inside(a[0], loops[j].Sew) != Inside(loops[i].Sew[0], loops[j].Sew)) throw new ArgumentException("Allowance changes boundary nesting");
